The gem shop's message popup is set up less fully than the stage screen's popup. On the stage, the popup's yes, no and close buttons are marked to work over the modal state, its lines sit under the popup, and the popup starts hidden. The gem shop, on both the stage and the battle screens, only moves its buttons under the popup. Both popups should be set up the same way.

The stage scene builds its message popup in three steps. It marks every button in g_ObjPopupClick (PopupYes, PopupNo, PopupClose) with AuiButton.isModal = true. It parents those buttons, the three g_ObjPopupText lines, the symbol, the price and the price background to g_ObjPopup. Then it deactivates g_ObjPopup. GemShop names the same three buttons on its own g_ObjPopupClick but only calls Under(shop.g_ObjPopup, shop.g_ObjPopupClick). After that it cuts g_ObjPopupText to three and leaves the lines where they are. Its buttons never get isModal, and the popup keeps whatever active state the scene gave it. So while a confirmation is open, the gem shop's yes and no buttons probably do not get the treatment the stage's do. Battle.cs builds its gem shop through the same GemShop call, so the battle screen has the same gap.

One way would be to copy the two foreach loops into GemShop. I would rather move the stage's popup setup into one static helper, MessagePopup(popup, clicks, texts, params parts), and call it from both places. That keeps the two popups from drifting apart again. The stage passes its symbol, price and price background as the extra parts. The gem shop passes none, because GemShopManager's popup fields other than the buttons and the lines are not touched here and I do not want to assume what they are. The helper does the parenting itself, so the Under call in GemShop goes away. Under is named and used as if it only parents the buttons to the popup, and the helper does the same for them. That is probably all Under does, but it still has to be checked.

Hiding the gem shop's popup is harmless for the window as a whole, since GemShop deactivates the window at its end. It does mean the popup is closed when the window is opened later. That matches the stage, where the popup appears only when the manager shows it. The order inside GemShop matters: g_ObjPopupText has to be cut to three before the helper runs. Otherwise the helper would parent the placeholders that Cut then resizes away. The button list is cut and named first, as it is now. The stage keeps its existing order: Named/Cut for the buttons, Cut for the texts, then the helper.

For the gem shop, take PopupYes. Today its isModal is whatever AuiButton defaults to, probably false. g_ObjPopupText[0] stays under its original parent, and g_ObjPopup keeps whatever active state it had inside the hidden window. With the helper, PopupYes.isModal is true, g_ObjPopupText[0].transform.parent is g_ObjPopup.transform, and g_ObjPopup.activeSelf is false. For the stage nothing changes: the same nine parts go under g_ObjPopup, the three buttons are modal, and the popup is hidden. The Linq import stays in use for the Concat calls, which move into the helper.

A test should build the gem shop, through the battle path as well, and check three things: every g_ObjPopupClick button is modal, every g_ObjPopupText line has g_ObjPopup as its parent, and g_ObjPopup is inactive. It should also check that the stage popup's symbol, price and price background are still under g_ObjPopup.

@@ -92,12 +92,8 @@
 				// hidden; ShowPopup hides the price parts and shows them again only by showing the popup
 				stage.g_ObjPopupClick = Named(Cut(stage.g_ObjPopupClick, 3), "PopupYes", "PopupNo", "PopupClose");
 				stage.g_ObjPopupText = Cut(stage.g_ObjPopupText, 3);
-				foreach (GameObject bt in stage.g_ObjPopupClick)
-					bt.GetComponent<AuiButton>().isModal = true;
-				foreach (GameObject part in stage.g_ObjPopupClick.Concat(stage.g_ObjPopupText)
-					.Concat(new[] { stage.g_ObjPopupSimbol, stage.g_ObjPopupPrice, stage.g_ObjPopupPriceBG }))
-					part.transform.parent = stage.g_ObjPopup.transform;
-				stage.g_ObjPopup.SetActive(false);
+				MessagePopup(stage.g_ObjPopup, stage.g_ObjPopupClick, stage.g_ObjPopupText,
+					stage.g_ObjPopupSimbol, stage.g_ObjPopupPrice, stage.g_ObjPopupPriceBG);
 
 				GemShop(stage.g_ObjGemShop);
 			};
@@ -114,16 +110,27 @@
 			(GemShopBlock.PriceType.gold, 130000, "9.99", "11000"),
 		};
 
-		/// <summary>The gem shop window (the stage screen's and the battle's): GemShopManager, a GemShopBlock on each
-		/// block with its buy button under it, the close button last; hidden.</summary>
+		/// <summary>A message popup as the scenes set it: its buttons (yes, no, close) working over the modal state,
+		/// the buttons, its lines and any other parts under the popup; hidden.</summary>
+		static void MessagePopup(GameObject popup, GameObject[] clicks, GameObject[] texts, params GameObject[] parts)
+		{
+			foreach (GameObject bt in clicks)
+				bt.GetComponent<AuiButton>().isModal = true;
+			foreach (GameObject part in clicks.Concat(texts).Concat(parts))
+				part.transform.parent = popup.transform;
+			popup.SetActive(false);
+		}
+
+		/// <summary>The gem shop window (the stage screen's and the battle's): GemShopManager, its message popup set
+		/// as the stage's, a GemShopBlock on each block with its buy button under it, the close button last; hidden.</summary>
 		internal static GemShopManager GemShop(GameObject window)
 		{
 			GemShopManager shop = (GemShopManager)Engine.AddSceneComponent(window, typeof(GemShopManager));
 			shop.btShop = Cut(shop.btShop, s_gemShopBlocks.Length + 1);
 			shop.btShop[s_gemShopBlocks.Length].name = "GemShopClose";
 			shop.g_ObjPopupClick = Named(Cut(shop.g_ObjPopupClick, 3), "PopupYes", "PopupNo", "PopupClose");
-			Under(shop.g_ObjPopup, shop.g_ObjPopupClick);
 			shop.g_ObjPopupText = Cut(shop.g_ObjPopupText, 3);
+			MessagePopup(shop.g_ObjPopup, shop.g_ObjPopupClick, shop.g_ObjPopupText);
 			for (int i = 0; i < s_gemShopBlocks.Length; i++)
 			{
 				GameObject go = window.transform.Find("GemShopBlock_" + i).gameObject;
